The reward cooldown says nothing about what it does. When the button stays hidden, comes back at once or shows far too long a wait, the log gives no clue whether the stored start is missing or stale, whether the device clock is behind it, or whether the countdown was started twice. The log should tell us when a cooldown is stored, resumed and finished, which stored values were used, and when something about them looks wrong. It must stay readable during a long countdown, and the cooldown itself must behave exactly as it does today.

The cooldown depends on state that outlives the session: six integers for the start time and the timerReward flag, all in PlayerPrefs. Set writes them, and both Start and timerActivate turn them back into a DateTime. Nothing along that path reports what it stored or read, so when the result looks wrong on a device there is only the button and the timer to go by. Several quite different causes look the same from there.

The first cause is an incomplete start. The comment in timerActivate already warns that a missing key reads as 0 and that DateTime rejects it as a year, month or day. By then ActiveButton has been hidden and TimerObj shown, so the exception leaves the screen halfway, and the exception does not name the key at fault. A missing hour, minute or second is quieter still: 0 is legal there, so the cooldown simply begins at the wrong moment. If only meR is absent and the start was at 14:25:10, the code counts from 14:00:10 and takes 1500 seconds off the wait without a word.

So I want the raw keys in the log before the DateTime is built, not after, because afterwards is too late in precisely the case that matters. LogStoredStart walks the six keys with HasKey and prints each value, or the word missing. If anything is missing the message is a warning, otherwise an ordinary log. For the example above, the warning contains meR=missing next to the five values that are there, and the calculation then goes on as it does now. I use the key names as they are stored, since those are what one searches for in the preferences.

The alternative is to catch the exception around the constructor and log there. That misses the missing minute completely, and it raises the question of what to do after catching, which would change behaviour. Validating the values and falling back to some default start has the same drawback. The exceptions stay as they are; they merely have a line of context in front of them.

The second cause is a stale start. timerActivate is public, and another class in the game calls it through the static Instance, so the order of Set and timerActivate rests with callers. If Set is skipped after an earlier cooldown, all six keys exist and look healthy but belong to the previous run. The flag gives this away: Set raises timerReward and the end of the cooldown clears it. A lowered flag on entry to timerActivate therefore deserves a warning. Start needs no such check, because it only takes this path when the flag equals 1.

With numbers: take a cooldown of 3600 seconds and a start left over from 9000 seconds ago. remaining is 3600 minus 9000, so -5400, and the first checkTime goes straight to the branch that ends the cooldown. Today that happens silently. With the messages in place the log has the flag warning, then 9000 s elapsed of 3600 s, then a line saying the cooldown ended 5400 s ago. That last line is also useful in a healthy run, where it shows how long the time had been up when the game noticed.

The third cause is the clock. Start times are local, so setting the device clock back, or a change of time zone, can put the stored start in the future. The elapsed time is then negative and remaining exceeds secondsLeft. A clock 1800 seconds behind the start gives 5400 remaining on a 3600 second cooldown, a longer wait than the cooldown allows. checkTime can detect this exactly with remaining greater than secondsLeft; when the two are equal, no whole second has passed yet, which is normal and stays silent.

checkTime is repeated every second, so that warning needs a brake or it would bury everything else. A private boolean lets it through once, and each new activation resets it, so a later cooldown can warn again. For the same reason I do not log ordinary ticks: the line at activation has the elapsed time and the full length, and every later reading follows from those two.

The fourth cause is double polling. InvokeRepeating does not replace an existing schedule for the same method, so a second timerActivate, or one that comes after Start has resumed a cooldown, makes checkTime run twice as often. LogCooldown asks IsInvoking before the new schedule is created, and its position matters: after InvokeRepeating the answer would always be yes. I only report it. The CancelInvoke at the end stops every schedule at once, so the doubling is wasteful and not harmful, and preventing it would be a separate change of behaviour.

No key, flag value or public signature changes, and the new helpers only read PlayerPrefs. Every message starts with the same prefix and passes the component as context, so the log can be filtered and a click in the editor leads to the object. The only thing callers can notice is the extra log output, a few lines per activation.

Tests should pin the messages to the states that cause them. With meR deleted, a warning names that key; with yrR deleted, the warning comes before the exception, which must still be thrown. timerActivate with the flag at 0 warns, and straight after Set it does not. A start in the future gives one clock warning over several ticks, and a second timerActivate during a countdown reports the repeated schedule.

@@ -33,11 +33,20 @@
 
 	public static bool enabledTimer;
 
+	private const string LogPrefix = "[timerContent] ";
+
+	// The keys that hold the start of the cooldown, from year to second.
+	private static readonly string[] startKeys = { "yrR", "mhR", "dyR", "hrR", "meR", "sdR" };
+
+	// Keeps checkTime, which runs once a second, from repeating the clock warning.
+	private bool clockWarningLogged;
+
 	private void Start()
 	{
 		Instance = this;
 		if (PlayerPrefs.GetInt("timerReward", 0) == 1)
 		{
+			LogStoredStart("Start");
 			ActiveButton.SetActive(false);
 			TimerObj.SetActive(true);
 			dt = new DateTime(PlayerPrefs.GetInt("yrR"), PlayerPrefs.GetInt("mhR"), PlayerPrefs.GetInt("dyR"), PlayerPrefs.GetInt("hrR"), PlayerPrefs.GetInt("meR"), PlayerPrefs.GetInt("sdR"));
@@ -45,6 +54,7 @@
 			hour = (int)(dt2 - dt).TotalHours;
 			minutes = (int)((dt2 - dt).TotalMinutes - (60 * hour));
 			seconds = (int)((dt2 - dt).TotalSeconds - (60 * minutes));
+			LogCooldown("Start");
 			InvokeRepeating("checkTime", 0f, 1f);
 		}
 	}
@@ -58,6 +68,11 @@
 		// The remaining time counts from the stored start, so it carries over across restarts. For
 		// example, 1000 s elapsed out of 3600 leaves 2600, shown as 00:43:20.
 		int remaining = secondsLeft - (int)(dt2 - dt).TotalSeconds;
+		if (remaining > secondsLeft && !clockWarningLogged)
+		{
+			clockWarningLogged = true;
+			Debug.LogWarning(LogPrefix + "checkTime: the clock is " + (remaining - secondsLeft) + " s before the stored start, so " + remaining + " s remain of a cooldown of " + secondsLeft + " s", this);
+		}
 		if (remaining > 0)
 		{
 			int remainingHours = remaining / 3600;
@@ -75,6 +90,7 @@
 			CancelInvoke();
 			PlayerPrefs.SetInt("timerReward", 0);
 			PlayerPrefs.Save();
+			Debug.Log(LogPrefix + "checkTime: cooldown of " + secondsLeft + " s ended " + (-remaining) + " s ago, polling stopped and timerReward cleared", this);
 		}
 	}
 
@@ -88,10 +104,16 @@
 		PlayerPrefs.SetInt("sdR", DateTime.Now.Second);
 		PlayerPrefs.SetInt("timerReward", 1);
 		PlayerPrefs.Save();
+		LogStoredStart("Set");
 	}
 
 	public void timerActivate()
 	{
+		LogStoredStart("timerActivate");
+		if (PlayerPrefs.GetInt("timerReward", 0) != 1)
+		{
+			Debug.LogWarning(LogPrefix + "timerActivate: timerReward is not raised, so Set has not run since the last cooldown ended", this);
+		}
 		ActiveButton.SetActive(false);
 		TimerObj.SetActive(true);
 		// Reads the keys that Set wrote, so Set must run first. A missing key reads as 0, which
@@ -101,6 +123,47 @@
 		hour = (int)(dt2 - dt).TotalHours;
 		minutes = (int)((dt2 - dt).TotalMinutes - (60 * hour));
 		seconds = (int)((dt2 - dt).TotalSeconds - (60 * minutes));
+		LogCooldown("timerActivate");
 		InvokeRepeating("checkTime", 0f, 1f);
 	}
+
+	// Logs the raw keys. Call before building the DateTime, which throws on a missing year, month or day.
+	private void LogStoredStart(string caller)
+	{
+		string values = "";
+		bool complete = true;
+		foreach (string key in startKeys)
+		{
+			string value = "missing";
+			if (PlayerPrefs.HasKey(key))
+			{
+				value = PlayerPrefs.GetInt(key).ToString();
+			}
+			else
+			{
+				complete = false;
+			}
+			values += " " + key + "=" + value;
+		}
+		if (complete)
+		{
+			Debug.Log(LogPrefix + caller + ": stored start" + values, this);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + caller + ": stored start is incomplete," + values, this);
+		}
+	}
+
+	// Call before InvokeRepeating, so that IsInvoking reports only an earlier schedule.
+	private void LogCooldown(string caller)
+	{
+		// A new activation may warn about the clock again.
+		clockWarningLogged = false;
+		Debug.Log(LogPrefix + caller + ": " + (int)(dt2 - dt).TotalSeconds + " s elapsed of " + secondsLeft + " s", this);
+		if (IsInvoking("checkTime"))
+		{
+			Debug.LogWarning(LogPrefix + caller + ": checkTime is already repeating, a second schedule is added", this);
+		}
+	}
 }
